The binding test page treats every flag option as switched on merely by being present in the query string, so a URL such as checks=false or home=0 turns the feature on, the opposite of what it reads as. Tests cannot state a default explicitly, and a URL built with a false value silently tests the wrong configuration. Flag options should be switched off by values that plainly mean off: 0, false, no or off, in any case. Every other value that works today, including 1, true and an empty value, must keep switching the flag on.

In OnLoad every boolean setting is decided by a test of the form Option(name) != null. The header comment says so directly: flag options take effect by being present, whatever their value. That covers prefix and rootSelect on the category binding, checks, home, leaf and disableAll on the shared binding, and the select and refresh arguments passed to expandToInfoObject. Option returns null only when the key is missing. So any value, including one that says the opposite, enables the flag.

The cost shows when a test wants to be explicit. With a query of data=FolderTests.Store&checks=false the present lines set ShowCheckboxes to true, because "false" is not null. With home=0 ShowHome becomes true as well. A test author who writes a URL from a table of cases, or who spells out the default so the URL documents itself, gets the inverted configuration and no error. The page should read values that plainly mean off as off.

I want one helper beside Option, called Flag, that returns false when the option is absent, false when its trimmed value equals 0, false, no or off without regard to case, and true otherwise. Every existing flag presence test then goes through it. Keeping the off values in a small static array keeps the rule in one visible place. The comparison uses StringComparison.OrdinalIgnoreCase, so FALSE and Off work and culture plays no part. The page already builds its bindings with the invariant culture.

I considered a strict parser that accepts only true and false and throws on anything else, in the way int.Parse treats the numeric options. That would break URLs in use today, since a flag was only ever needed to be present and any value will have served, such as checks=1. Treating everything that is not an explicit off value as on keeps each of those URLs meaning what it means now. The only behaviour that changes is for values that were being misread. The empty value, as in checks=, stays on as before. Option returns an empty string there, not null, so it counted as present before and it still does.

The numeric and value options are left alone. expand, checkObj, pageSize and maxText still go through int.Parse. checkIds and disable still pass their raw strings. expand in particular is not a flag: its presence decides whether expandToInfoObject is called at all. Only the two boolean arguments to that call, select and refresh, become flags. So expand=5&select=false now expands to object 5 without selecting it, where today it would also select.

The category block changes in two lines, PrefixNodesWithType and SelectableRootNodes. The shared block changes ShowCheckboxes, ShowHome, ShowLeafNodes, DisableAllNodeCheckboxes and the expandToInfoObject call. The folder branch has no flags of its own; its type option is an enum name and stays as it is. The header comment becomes false once off values exist, so it has to describe the new rule. The comment on the off values explains why unknown values count as on.

One edge case is a repeated key. ASP.NET joins repeated values with commas, so checks=1&checks=0 reads as "1,0". That is not an off value, so the flag is on. Repeating a flag is a test error anyway, and leaning towards the old presence meaning is the safer reading. Whitespace such as checks=%20false is trimmed before the comparison and counts as off. The two known URL shapes, data=CategoryTests.Store&category=Full and data=FolderTests.Store&type=Public, carry no flags. Both still leave every flag false, and the public folders tree still yields the node Public Folders.

A test should pin the new reading. Loading the folder data with checks=false should render no checkboxes. With checks=true it should render them, and checks=1 should as well, so the old spelling still works. A category case with prefix=off against prefix=1 would cover the category branch. An expand case with select=0 should leave the tree's selected node hidden field empty after expanding.

@@ -1,8 +1,8 @@
 /*
  * Builds a page holding one tree, and on each load fills an InfoStore by reflection, signs in, and
  * sets up either a category binding or a folder binding from query-string options before the base
- * load runs. Flag options take effect by being present, whatever their value; numeric ones go
- * through int.Parse.
+ * load runs. Flag options take effect by being present with any value except one that reads as
+ * off (0, false, no or off, in any case); numeric ones go through int.Parse.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,27 @@
 			return Request.QueryString[name];
 		}
 
+		/// <summary>
+		/// Values that switch a flag option off, compared without regard to case. Any other value,
+		/// the empty one included, switches it on, so checks=1 and checks=true keep working.
+		/// </summary>
+		static readonly string[] offValues = { "0", "false", "no", "off" };
+
+		/// <summary>
+		/// True when the option is present and its value is not one of the off values, so a test
+		/// can write checks=false to state the default instead of leaving the option out.
+		/// </summary>
+		bool Flag(string name)
+		{
+			string value = Option(name);
+			if (value == null)
+				return false;
+			foreach (string off in offValues)
+				if (string.Equals(value.Trim(), off, StringComparison.OrdinalIgnoreCase))
+					return false;
+			return true;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// data=FolderTests.Store names the class FolderTests and its method Store, invoked as
@@ -49,8 +70,8 @@
 			{
 				CategoryTreeViewBinding categories = new CategoryTreeViewBinding(tree, identity, CultureInfo.InvariantCulture, "img/");
 				categories.CategoryTreeType = (CategoryTreeType)Enum.Parse(typeof(CategoryTreeType), Option("category"));
-				categories.PrefixNodesWithType = Option("prefix") != null;
-				categories.SelectableRootNodes = Option("rootSelect") != null;
+				categories.PrefixNodesWithType = Flag("prefix");
+				categories.SelectableRootNodes = Flag("rootSelect");
 				if (Option("checkObj") != null)
 					categories.SetInitiallyCheckedCategories(int.Parse(Option("checkObj")));
 				if (Option("checkIds") != null)
@@ -63,17 +84,17 @@
 				folders.TreeType = (TreeType)Enum.Parse(typeof(TreeType), Option("type") ?? "Full");
 				binding = folders;
 			}
-			binding.ShowCheckboxes = Option("checks") != null;
-			binding.ShowHome = Option("home") != null;
-			binding.ShowLeafNodes = Option("leaf") != null;
+			binding.ShowCheckboxes = Flag("checks");
+			binding.ShowHome = Flag("home");
+			binding.ShowLeafNodes = Flag("leaf");
 			// Absent options give 20 items a page and a MaxTextLength of 0.
 			binding.PageSize = int.Parse(Option("pageSize") ?? "20");
 			binding.MaxTextLength = int.Parse(Option("maxText") ?? "0");
-			binding.DisableAllNodeCheckboxes = Option("disableAll") != null;
+			binding.DisableAllNodeCheckboxes = Flag("disableAll");
 			if (Option("disable") != null)
 				binding.DisabledCheckboxNodes = new Hashtable { { Option("disable"), null } };
 			if (Option("expand") != null)
-				binding.expandToInfoObject(int.Parse(Option("expand")), Option("select") != null, Option("refresh") != null);
+				binding.expandToInfoObject(int.Parse(Option("expand")), Flag("select"), Flag("refresh"));
 			base.OnLoad(e);
 		}
 	}
